A command link that only has a Title and a Description is announced by screen readers as a nameless button, because neither text reaches the automation properties. The title should serve as the control's accessible name and the description as its help text, and both should follow later changes. An automation name or help text set explicitly must still win, and so must a label attached through LabeledBy. The title should take precedence over a name derived from Content, and the description over help text taken from a tooltip. Links with neither text should behave as they do today.

Title and Description are plain string dependency properties registered with nothing but a null default. Setting either one stores a value for the template to display, and nothing else happens. No change callback exists, so no other part of the control learns that the text is there.

That is fine on screen and wrong for assistive technology. A WPF automation peer asks for AutomationProperties.Name first, then for a label, then for plain text taken from the control's content. A command link is normally described by Title, not by Content, so all three can be empty while the user plainly sees a caption. Help text has the same gap: it comes from AutomationProperties.HelpText, or failing that from a tooltip, and Description feeds neither.

Take a link with Title "Restore files" and Description "Copies the last backup", and no Content, label or tooltip. Today AutomationProperties.GetName returns an empty string for it, and so does GetHelpText. With the two properties feeding the automation values, the same calls return "Restore files" and "Copies the last backup". If the page also sets AutomationProperties.Name to "Restore all files", that is what GetName returns both now and afterwards.

I see two ways to supply the values. One is a custom automation peer that overrides the name and help text. It would have to choose a peer base class and would replace whatever peer UXButton probably already inherits or creates, which could quietly lose behaviour I would first have to check. The other is to override the metadata of the automation properties for this type and coerce them. Coercion leaves the existing peer alone, and the static constructor already overrides metadata for DefaultStyleKey, so it fits how the class is set up.

Writing Title straight into AutomationProperties.Name from a change callback would be shorter, but it is worse. It would overwrite a name the page author has set, or a binding on it, and afterwards nobody could tell an explicit name from a copied one. Coercion receives the base value on each pass, so I can return it untouched whenever it has text and fall back only when it does not. Once an explicit name is cleared, the title takes over again.

The automation properties reject null, while Title and Description default to null. The coercion therefore never hands either of them through when they are null or empty; it returns the base value, which is an empty string in that situation. A link with neither text keeps an empty name and help text at this level, and the peer goes on to its usual fallbacks. Resetting Title to null later takes the same route.

LabeledBy needs particular care. The peer consults the label only when the name is empty, so filling the name from Title would hide a label the author attached on purpose. The name coercion therefore steps back when a label is present. Since the label can be assigned after the title, for instance because of attribute order in markup, a change of LabeledBy also has to trigger the coercion. Title and LabeledBy can share one callback, as both do nothing more than ask for the name to be worked out again.

Content and tooltips are a deliberate difference. If a link has a Title of "Restore files" and string Content of "Go", the name derived from content is "Go" today and becomes "Restore files". I think that is right, because Title is the caption this control exists to show. Likewise a Description now comes ahead of a tooltip string as help text. Anyone who wants the other text can still set the automation property explicitly.

An explicit empty string for the name is treated the same as no name, since the coercion looks only at whether the base value has text. The platform's peer already makes no distinction there, so I see no reason to invent one. Icon contributes no text and plays no part in any of this.

The comment inside the Title getter says the string is shown separately from Title, which makes no sense for Title itself. As the property gains a second role, I replace that comment with one that states the role. The comment on Description, about expecting null when none is set, stays true because the stored value and its default do not change.

Tests should construct a link and read the attached properties directly, with no window needed. They should pin the title and description appearing as name and help text, a later change to either being followed, and a return to null giving an empty string and no exception. They should also check that explicit values win whether they are set before or after the texts, that clearing them brings the texts back, and that attaching a label after the title empties the coerced name while removing it restores the title.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,12 @@
 			// Makes the theme look up a style keyed by UXCommandLink instead of the UXButton
 			// style.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UXCommandLink), new FrameworkPropertyMetadata(typeof(UXCommandLink)));
+
+			// Title and Description are not part of Content, so assistive technology only learns
+			// about them through the automation properties.
+			AutomationProperties.NameProperty.OverrideMetadata(typeof(UXCommandLink), new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+			AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(UXCommandLink), new FrameworkPropertyMetadata(null, OnAutomationNameSourceChanged));
+			AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(UXCommandLink), new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationHelpText));
 		}
 
 
@@ -53,7 +60,7 @@
 			"Title",
 			typeof(string),
 			typeof(UXCommandLink),
-			new FrameworkPropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, OnAutomationNameSourceChanged));
 
 
 		/// <summary>
@@ -62,9 +69,33 @@
 		/// <value>The title.</value>
 		public string Title
 		{
-			// This is a plain string, shown separately from Title by the template.
+			// This is a plain string; it is also the accessible name unless a name or label is set.
 			get { return (string)GetValue(TitleProperty); }
 			set { SetValue(TitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Re-evaluates the accessible name when the title or the label changes.
+		/// </summary>
+		private static void OnAutomationNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(AutomationProperties.NameProperty);
+		}
+
+		/// <summary>
+		/// Falls back to the title when no accessible name is set.
+		/// </summary>
+		private static object CoerceAutomationName(DependencyObject d, object baseValue)
+		{
+			// The automation peer only consults the label while the name is empty.
+			if (!string.IsNullOrEmpty((string)baseValue) || AutomationProperties.GetLabeledBy(d) != null)
+			{
+				return baseValue;
+			}
+
+			// The automation name does not accept null.
+			string title = ((UXCommandLink)d).Title;
+			return string.IsNullOrEmpty(title) ? baseValue : title;
 		}
 
 		#endregion
@@ -79,7 +110,7 @@
 			"Description",
 			typeof(string),
 			typeof(UXCommandLink),
-			new FrameworkPropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, OnDescriptionChanged));
 
 		/// <summary>
 		/// Gets or sets the hint.
@@ -92,6 +123,24 @@
 			set { SetValue(DescriptionProperty, value); }
 		}
 
+		/// <summary>
+		/// Re-evaluates the accessible help text when the description changes.
+		/// </summary>
+		private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(AutomationProperties.HelpTextProperty);
+		}
+
+		/// <summary>
+		/// Falls back to the description when no accessible help text is set.
+		/// </summary>
+		private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+		{
+			// The automation help text does not accept null.
+			string description = ((UXCommandLink)d).Description;
+			return !string.IsNullOrEmpty((string)baseValue) || string.IsNullOrEmpty(description) ? baseValue : description;
+		}
+
 		#endregion
 
 	}
